The home page's author list drifts away from the contacts service. When the service's contact list is reset, the old authors stay and returning contacts show up twice. When the contacts service is replaced by another instance, the authors and the loading indicator still describe the previous one. A contact that is replaced or moved jumps to the end of the list, and new profile pictures reach favorites but not authors. Authors should match the service's contacts in all these cases, with replaced or moved contacts keeping their place. The favorites list itself is out of scope.

The author list is a copy. HandleContactsChanged listens to the service's AllContacts, maps whatever arrives in NewItems and appends it to Authors, then takes out one author per entry in OldItems by ExternalId. A copy kept like that is right only if every kind of change is translated properly, and only additions and removals are.

The worst gap is the reset. A reset notification carries neither NewItems nor OldItems, so both halves of the handler are skipped and Authors is left as it was. Say Authors holds a1, b2 and c3, and the service clears its list and then adds a1 again. Today the clear does nothing, the add appends, and Authors ends as a1, b2, c3, a1: two contacts that are gone and one that is there twice. With a reset handled as a fresh read of AllContacts, the clear gives an empty list and the add gives just a1.

Replacement is quieter but also wrong. The event carries the new contact in NewItems and the old one in OldItems, and the handler always appends first and removes afterwards. With a1, b2, c3 and a replacement of b2 by an updated b2, the list becomes a1, b2, c3, b2 and then loses the first b2, which leaves a1, c3, b2. The data is current, but the row has jumped to the bottom. I want a1, b2, c3 with the updated b2 in the middle.

A move has the same cause, since it reports the same contact in both collections. The present code appends it and removes the earlier entry, so it lands at the end whatever its real destination was. The set of authors has not changed, so I leave Authors alone on a move and raise nothing. Following the exact index would mean assuming that positions in Authors and AllContacts always line up, and appending insertions at the end already breaks that assumption.

The second source of drift is RegisterContactsServiceEvents. With initialization false it unhooks the old instance, takes the singleton's current Instance and hooks the handlers to that. The constructor calls it once with true, and the InstanceChanged event calls it with false. Nothing reads what the new instance already holds, and an instance has no reason to announce contacts it had before anyone subscribed. Authors therefore keeps the previous instance's contacts, and anything the new one adds later is appended after them.

IsLoadingFavorites has the same trouble. It is computed only when a state change arrives. If the old instance was Loading at the swap and the new one is already past that, the flag stays true until the new instance next changes state. Calling HandleContactsServiceStateChanged right after the swap compares the new instance's State with Loading and gives false at once.

I do both reads only when initialization is false, and after the subscriptions are in place. On the first call the constructor is still running and probably fills Authors itself, so touching it there could clash with that. Subscribing before reading means a contact that arrives in between is either part of the fresh read or handled as an ordinary addition, not missed.

For the fresh read I assign a new list instead of clearing and refilling the current one. The generated Authors setter then raises the notification once, with a complete list behind it, and nobody sees a half-filled one. The read takes every contact in AllContacts, which agrees with the handler, since that has never filtered what it adds. One consequence is that the ContactDM objects after a reset are new, so a component that keeps hold of one across a reset has an old object; that is probably harmless, but it is worth checking in the author picker.

I considered rebuilding the whole list on every notification, which would make the handler trivial. I decide against it because contacts probably arrive one by one during loading, and mapping the full list for each arrival grows quadratically. It would also reorder Authors on ordinary additions, which append today and should go on doing so. Branching on the action keeps the cheap cases cheap and uses the full read only where the event says nothing about what changed.

Replacing several contacts at once needs care. Suppose Authors is a1, b2 and the event replaces a1 with an updated b2, and b2 with c3. If I look up and overwrite pair by pair, the first step makes the list b2, b2, and the second lookup finds position zero, so c3 overwrites the updated contact and the stale b2 survives. Looking up every old position before writing anything gives the updated b2 followed by c3.

The event type also allows a replacement with old and new lists of different lengths. New contacts with no old counterpart, or whose old contact is not among the authors, are appended. Old contacts left over are taken out, working from the highest position down so the remaining positions stay valid. Today's handler also ends up with the leftovers gone, so this must not get lost.

The picture handler looks only in Favorites. When a new picture arrives for someone in both lists, the favorite gets it while the matching author may keep the old one, unless both lists happen to share the object. I apply the same lookup by ExternalId to Authors. The skip for the signed-in user stays as it is and covers both lists. I also keep the in-place assignment without a property notification: raising Authors for every picture would make bindings re-read the whole list many times while pictures come in.

Favorites I leave out deliberately. On a swap its content depends on the favorite ids, and HandleFavoriteIdsChanged is probably where that list is put together, so rebuilding it here would mean guessing how ids map to contacts. For additions and removals the behavior stays the same, including that Authors is announced whenever the event carried contacts, even if a removed one had no matching author.

Tests should use a fake contacts service with an observable contact collection. They should pin the clear-then-add sequence, a replacement in the middle of three contacts, the overlapping two-contact replacement, a move that leaves order and notifications untouched, and a replacement whose old contact is unknown. For the swap, one test should start with a Loading instance holding a1 and switch to a non-loading one holding b2, expecting Authors to be b2 alone and IsLoadingFavorites false, and then check that a change on the old instance no longer has any effect. A last one should send a picture for a contact in both lists and for the signed-in user.

@@ -3,7 +3,8 @@
  * and chat services into observable properties for the page's widgets. Service events and
  * callbacks drive the private handlers, which remap data through AutoMapper and raise property
  * changes. RegisterContactsServiceEvents binds those handlers to the current contacts service and
- * can move them to a new instance. The customization settings JSON decides which widgets are shown
+ * can move them to a new instance, whose contacts and state are then read afresh. The
+ * customization settings JSON decides which widgets are shown
  * and so which collection lists get refreshed. The call and chat commands share the IsBusy flag
  * and raise CommandCompletedEvent after the service call succeeds.
  */
@@ -19,6 +20,7 @@
 using Selrodex.UnifiedClient.ViewModels.Models;
 using Selrodex.UnifiedClient.ViewModels.Models.Call;
 using Selrodex.UnifiedClient.ViewModels.Models.Chat;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Not readonly because RegisterContactsServiceEvents replaces it with the singleton's current
-    /// Instance.
+    /// Instance. Authors and IsLoadingFavorites are derived from it and must be read again whenever
+    /// it is replaced.
     /// </summary>
     IContactsService _contactsService;
 
@@ -94,6 +97,10 @@
     [NotNull]
     private List<KnowledgeCollectionDM>? sharedWithMeKnowledgeCollections;
 
+    /// <summary>
+    /// Mapped copy of the contacts service's AllContacts. HandleContactsChanged and RebuildAuthors
+    /// keep it in step with the service.
+    /// </summary>
     [ObservableProperty]
     [NotNull]
     private List<ContactDM>? authors;
@@ -118,7 +125,8 @@
     public event EventHandler<ContactActionEventArgs>? CommandCompletedEvent;
 
     /// <summary>
-    /// Registers the contacts service events.
+    /// Registers the contacts service events. Unless this is the initialization, the handlers move
+    /// to the singleton's current instance and the state copied from the old one is replaced.
     /// </summary>
     private void RegisterContactsServiceEvents(bool initialization)
     {
@@ -141,6 +149,14 @@
         _contactsService.FavoriteIds.CollectionChanged += HandleFavoriteIdsChanged;
         _contactsService.ContactPictureUpdated += HandleContactPictureUpdated;
         _contactsService.ContactDetailsLoaded += HandleContactDetailsLoaded;
+
+        // The new instance raises no events for contacts it already holds or for the state it is
+        // already in, so both are read once here, after subscribing.
+        if (!initialization)
+        {
+            RebuildAuthors();
+            HandleContactsServiceStateChanged();
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanStartCall))]
@@ -220,15 +236,24 @@
 
     private void HandleContactPictureUpdated(object? sender, Services.Models.Contacts.Contact e)
     {
-        // Picture updates for the signed-in user are skipped; other favorites are matched by
-        // ExternalId and changed in place without a Favorites property notification.
+        // Picture updates for the signed-in user are skipped; other favorites and authors are
+        // changed in place without a Favorites or Authors property notification.
         if (e.UserId != _authService.User?.UserId)
         {
-            ContactDM? match = Favorites.Find(c => c.ExternalId == e.ExternalId);
-            if (match != null)
-            {
-                match.ProfilePicture = e.ProfilePicture;
-            }
+            ApplyProfilePicture(Favorites, e);
+            ApplyProfilePicture(Authors, e);
+        }
+    }
+
+    /// <summary>
+    /// Copies the picture to the first entry with the same ExternalId, if there is one.
+    /// </summary>
+    private static void ApplyProfilePicture(List<ContactDM> contacts, Services.Models.Contacts.Contact updated)
+    {
+        ContactDM? match = contacts.Find(c => c.ExternalId == updated.ExternalId);
+        if (match != null)
+        {
+            match.ProfilePicture = updated.ProfilePicture;
         }
     }
 
@@ -242,7 +267,8 @@
     }
 
     /// <summary>
-    /// True only while the service is in the Loading state; any other state clears it.
+    /// True only while the service is in the Loading state; any other state clears it. Also called
+    /// directly after the service instance was replaced.
     /// </summary>
     private void HandleContactsServiceStateChanged() => IsLoadingFavorites = _contactsService.State == Services.ContactsServiceState.Loading;
 
@@ -268,38 +294,94 @@
 
     private void HandleContactsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // NewItems and OldItems are null for a Reset notification, so a reset neither adds nor
-        // removes authors.
-        IEnumerable<Services.Models.Contacts.Contact>? newContacts = e.NewItems?.OfType<Services.Models.Contacts.Contact>();
-        if (newContacts != null && newContacts.Count() > 0)
-        {
-            foreach (Services.Models.Contacts.Contact newContact in newContacts)
+        List<Services.Models.Contacts.Contact> oldContacts = GetContacts(e.OldItems);
+        List<Services.Models.Contacts.Contact> newContacts = GetContacts(e.NewItems);
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                Authors.AddRange(newContacts.Select(contact => _mapper.Map<ContactDM>(contact)));
+                break;
+
+            case NotifyCollectionChangedAction.Remove:
+                // Each removed contact removes at most one author.
+                foreach (Services.Models.Contacts.Contact oldContact in oldContacts)
+                {
+                    int position = FindAuthorIndex(oldContact);
+                    if (position >= 0)
+                    {
+                        Authors.RemoveAt(position);
+                    }
+                }
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                ReplaceAuthors(oldContacts, newContacts);
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not say what changed, so the whole list is read again. The new
+                // list raises its own notification.
+                RebuildAuthors();
+                return;
+
+            case NotifyCollectionChangedAction.Move:
+                // The contacts are still the same ones, so every author keeps its place.
+                return;
+        }
+
+        // The list was edited in place, so bindings learn of it only through this explicit
+        // notification, raised only when the event carried contacts.
+        if (oldContacts.Count > 0 || newContacts.Count > 0)
+        {
+            OnPropertyChanged(nameof(Authors));
+        }
+    }
+
+    /// <summary>
+    /// Puts each new contact where its old counterpart was. New contacts without a known
+    /// counterpart are appended, and old contacts without a successor are dropped.
+    /// </summary>
+    private void ReplaceAuthors(List<Services.Models.Contacts.Contact> oldContacts, List<Services.Models.Contacts.Contact> newContacts)
+    {
+        // All positions are looked up before anything is overwritten, so a new contact is never
+        // mistaken for a later old one with the same ExternalId.
+        List<int> positions = oldContacts.Select(contact => FindAuthorIndex(contact)).ToList();
+
+        for (int i = 0; i < newContacts.Count; i++)
+        {
+            ContactDM author = _mapper.Map<ContactDM>(newContacts[i]);
+            if (i < positions.Count && positions[i] >= 0)
             {
-                Authors.Add(_mapper.Map<ContactDM>(newContact));
+                Authors[positions[i]] = author;
             }
-        }
-
-        // Each removed contact removes at most one author, the first whose ExternalId matches.
-        IEnumerable<string>? oldContacts = e.OldItems?.OfType<Services.Models.Contacts.Contact>().Select(c => c.ExternalId);
-        if (oldContacts != null && oldContacts.Count() > 0)
-        {
-            foreach (string id in oldContacts)
+            else
             {
-                ContactDM? match = Authors.Find(author => author.ExternalId == id);
-                if (match != null)
-                {
-                    Authors.Remove(match);
-                }
+                Authors.Add(author);
             }
         }
 
-        // Authors is a plain List, so bindings learn of edits only through this explicit
-        // notification, raised only when something was added or removed.
-        if ((newContacts != null && newContacts.Count() > 0) || (oldContacts != null && oldContacts.Count() > 0))
-        {
-            OnPropertyChanged(nameof(Authors));
-        }
-    }
+        // Highest position first, so the remaining positions stay valid.
+        foreach (int position in positions.Skip(newContacts.Count).Where(p => p >= 0).Distinct().OrderByDescending(p => p))
+        {
+            Authors.RemoveAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Replaces Authors with a fresh copy of everything the current contacts service holds.
+    /// </summary>
+    private void RebuildAuthors() =>
+        Authors = GetContacts(_contactsService.AllContacts).Select(contact => _mapper.Map<ContactDM>(contact)).ToList();
+
+    /// <summary>
+    /// Position of the first author with the contact's ExternalId, or -1.
+    /// </summary>
+    private int FindAuthorIndex(Services.Models.Contacts.Contact contact) =>
+        Authors.FindIndex(author => author.ExternalId == contact.ExternalId);
+
+    private static List<Services.Models.Contacts.Contact> GetContacts(IEnumerable? items) =>
+        items?.OfType<Services.Models.Contacts.Contact>().ToList() ?? new List<Services.Models.Contacts.Contact>();
 
     private void HandleCustomizationSettingsChanged()
     {
